Text added to the rich text boxes can only be set in from the left by starting it with a tab, and several setup messages do exactly that. A tab shifts only the first line: when a long message wraps, the rest falls back to the left edge and the block no longer reads as subordinate.

We need a way to give added text a left indent, in pixels, that wrapped lines keep too. Queued text items should be able to carry it as well. The line after an indented one should start at the margin again. Existing calls must behave as they do today.

AddText sets a font and a colour on the selection and then assigns SelectedText, with "\r\n" appended when addNewLine is true. Nothing in that sequence touches paragraph layout. The inputs are text, style, colour and the newline flag, so a caller who wants text set in from the left has to put the offset into the text itself.

Callers do that today: some of the setup messages begin with "\t", for instance the subscription end date label and the warning that a database is a source. A tab is a character on the first visual line only. Once the control wraps the paragraph, the second visual line starts at the left edge, under the heading the tab was meant to set it apart from. The narrower the window and the longer the message, the worse it looks.

RichTextBox already has the right tool in SelectionIndent, which is a paragraph property measured in pixels. Setting it moves the first line and every wrapped line by the same distance. SelectionHangingIndent could be combined with the existing tabs, but then the hanging distance has to match the tab stop, which ties two numbers together for no gain. Padding the text with spaces has the same fault as the tab.

I make the indent an int? on the full AddText, following the pattern of textForeColor, where no value means that the caller has no opinion. With null, SelectionIndent is neither read nor written, so a call that knows nothing about indents does to the control just what it does now. A plain int defaulting to 0 would be worse, because every ordinary call would then force the paragraph to the margin, and a second piece on an indented line would pull the whole line back.

The five-argument AddText has to stay as it is for its callers, since the setup form calls it directly, once with a literal null colour. I keep that signature as a thin forwarder that passes null for the indent. An optional parameter on the existing method would compile as well, but the class already expresses its variations as overloads, and separate overloads keep the compiled signature in place too.

The indent has to be set before SelectedText is assigned. If the text itself contains line breaks, the paragraphs created during insertion take the format of the paragraph they grow from, so setting it first covers all of them. Setting it afterwards would reach only the paragraph where the caret ends up. I place it ahead of the SelectionFont assignment so that font and colour remain the last things set before the text.

The inheritance that helps with multi-line text causes trouble at the end. After "text\r\n" the caret stands in a new paragraph that carries the same indent, and the next ordinary call would show up indented. So when an indent was given and the inserted text ends its line, I set SelectionIndent back to 0. At that point the caret is past the break, so the paragraph just written keeps its indent.

Ending the line is not only a matter of addNewLine. Callers often write the break into the text and leave the flag off, as with "\r\n\r\n" at the end of a message. Checking only the flag would let the indent leak in exactly that common form, so I also test whether the text ends with "\n". I do it with StringComparison.Ordinal, because a line feed should be compared as a character and not by culture rules; that is what the System import is for. The test skips a null text, so such a call is not made to throw by the new check.

I considered remembering the indent found on entry and restoring it instead of going to 0. That fails for a line built from several pieces. If the first piece sets 20 without a break and the second piece also gives 20 and ends the line, the second one finds 20 on entry and would restore 20, leaving the next line indented. Returning to 0 is predictable. Its cost is that a box given a base indent of its own loses it after an indented line, but only where a caller has opted into indents.

One rule remains for callers: the piece that ends the line must carry the indent. If it passes none, the code leaves the paragraph alone, and the next line inherits the offset. I accept that, because having ordinary calls reset the indent would mean that they start changing paragraph layout they ignore today. The summary on AddText says so, and it also says that the indent belongs to the whole paragraph, including text already on the line.

Take "Database is a source" in Bold with addNewLine true. At present the caller passes "\tDatabase is a source", the control receives that plus "\r\n", and a wrapped second line begins at 0 pixels if the paragraph has no indent. With the new parameter the caller passes the text without the tab and 20 as the indent: SelectionIndent becomes 20, both visual lines start 20 pixels in, and the paragraph after the break is at 0. For the two-piece case, "Valid until: " with indent 20 and no break leaves SelectionIndent at 20, and "tomorrow" with a newline and indent 20 stays on that line and then resets the following one to 0.

RichTextItem needs the same input, since it exists to carry what AddText takes. I give it a nullable Indent beside ForeColor, null unless set. The setup form passes each item's text, style, colour and newline flag separately, and that five-argument call has no room for an indent. I therefore add an AddText that accepts the item itself and forwards everything. Until those loops use it, an Indent set on an item has no visible effect there; switching them over is a small follow-up outside this file.

The short forms get indented counterparts, with and without a colour, for both AddText and AddTextNL. An int in the fourth position cannot be confused with a Color, and an int in the fifth cannot be confused with the bool of the five-argument form, so existing calls still resolve to the same overloads. The header comment speaks of four shared inputs and becomes wrong with the fifth, so it changes too.

A test with a real RichTextBox should pin down four things: an indented line reports SelectionIndent 20 when selected, give or take pixel rounding; the empty line after it reports 0, both with the flag and with a break inside the text; a two-piece line keeps 20 and then returns to 0; and a call without an indent leaves a previously set SelectionIndent unchanged. An item with Indent 20 should give the same result as the direct call. Visual wrapping is best checked by eye in a narrow window.

@@ -1,9 +1,11 @@
 /*
  * Appends formatted text to a RichTextBox through extension methods. All the overloads funnel into
  * one AddText that turns a style value into a colour, a size and a font style, then inserts the
- * text at the current selection. RichTextItem carries the same four inputs (style, text, colour,
- * newline flag) as a plain data object.
+ * text at the current selection. An optional indent moves the whole paragraph, wrapped lines
+ * included, in from the left edge. RichTextItem carries the same five inputs (style, text, colour,
+ * newline flag, indent) as a plain data object.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,9 +16,13 @@
         /// Formatting is set on the selection before the text is assigned, so the inserted text
         /// takes that font and colour. Example: Title with no colour gives green 12-point regular
         /// text, and Bold with Color.Red gives red bold text at the control's own font size.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color? textForeColor, bool addNewLine) {
+        /// The indent is in pixels and belongs to the whole paragraph, so it also moves wrapped
+        /// lines and any text already on the line. Null leaves the paragraph as it is. Once an
+        /// indented text ends its line, the next line starts at the left edge again. When a line is
+        /// built from several pieces, the piece that ends it must be given the indent too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color? textForeColor, bool addNewLine, int? indent) {
             Color c;
             // Default colour: Title is green, and every other style, including Bold and Underline,
             // uses the system control-text colour.
@@ -41,6 +47,9 @@
                 e = rich.Font.Size;
                 break;
             }
+            // Set before the text goes in, so every line of a multi-line text takes the indent.
+            if (indent.HasValue)
+                rich.SelectionIndent = indent.Value;
             // Only Bold and Underline change the font style, so Title stays regular. The family
             // comes from the current selection font.
             rich.SelectionFont = new Font(rich.SelectionFont.FontFamily, (float)e, textStyle == RichTextBoxHelperStyle.Bold ? FontStyle.Bold : textStyle == RichTextBoxHelperStyle.Underline ? FontStyle.Underline : FontStyle.Regular, GraphicsUnit.Point);
@@ -55,11 +64,25 @@
                 rich.SelectedText = text + "\r\n";
             else
                 rich.SelectedText = text;
+            // A new paragraph inherits the indent of the one before it. When the line has ended,
+            // through the flag or through a break at the end of the text, the caret is already in
+            // the next paragraph, which goes back to the left edge.
+            if (indent.HasValue && (addNewLine || (text != null && text.EndsWith("\n", StringComparison.Ordinal))))
+                rich.SelectionIndent = 0;
+        }
+
+        /// <summary>
+        /// Adds text without an indent of its own, so the paragraph keeps the one it has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color? textForeColor, bool addNewLine)
+        {
+            RichTextBoxHelper.AddText(rich, text, textStyle, textForeColor, addNewLine, null);
         }
 
         /// <summary>
         /// These overloads only fix the colour (none or given) and the newline flag before calling
-        /// the full AddText.
+        /// the AddText above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle)
@@ -83,18 +106,55 @@
         public static void AddTextNL(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color textForeColor)
         {
             RichTextBoxHelper.AddText(rich, text, textStyle, new Color?(textForeColor), true);
+        }
+
+        /// <summary>
+        /// The same short forms for indented text. The indent is in pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, int indent)
+        {
+            RichTextBoxHelper.AddText(rich, text, textStyle, new Color?(), false, indent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddText(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color textForeColor, int indent)
+        {
+            RichTextBoxHelper.AddText(rich, text, textStyle, new Color?(textForeColor), false, indent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddTextNL(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, int indent)
+        {
+            RichTextBoxHelper.AddText(rich, text, textStyle, new Color?(), true, indent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddTextNL(this RichTextBox rich, string text, RichTextBoxHelperStyle textStyle, Color textForeColor, int indent)
+        {
+            RichTextBoxHelper.AddText(rich, text, textStyle, new Color?(textForeColor), true, indent);
+        }
+
+        /// <summary>
+        /// Adds one item with everything it carries, its indent included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddText(this RichTextBox rich, RichTextItem item)
+        {
+            RichTextBoxHelper.AddText(rich, item.Text, item.Style, item.ForeColor, item.NewLine, item.Indent);
         }
     }
 
     /// <summary>
     /// Describes one piece of text with the same inputs AddText takes. A null ForeColor means the
-    /// style's default colour is used.
+    /// style's default colour is used, and a null Indent leaves the paragraph's indent alone.
     /// </summary>
     public class RichTextItem {
         private RichTextBoxHelperStyle style;
         private string text;
         private bool newLine;
         private Color? foreColor;
+        private int? indent;
 
         public RichTextBoxHelperStyle Style {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +197,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 foreColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Left indent of the item's paragraph in pixels.
+        /// </summary>
+        public int? Indent {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return indent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                indent = value;
             }
         }
 
